Text input views expose OnPlaceholderTextChanged, but subscribers never hear from it: assigning PlaceholderText updates the control and tells nobody. Anything bound to the view therefore keeps a stale placeholder, although the same binding works for Text.

Assigning PlaceholderText should raise OnPlaceholderTextChanged, queued as text notifications are, with the placeholder the control shows right after that assignment, even if a model refresh overwrites it before delivery. If the assignment leaves the shown placeholder unchanged, nothing should be raised. Placeholders copied from the model during a refresh should not be reported back. Text notifications should stay as they are.

The placeholder half of this view is only partly wired. The constructor sets OnPlaceholderTextChanged to null, and the PlaceholderText setter consists of a single call to SetPlaceholderText. Initialize builds one queue and one action, and that action raises OnTextChanged only. So the view offers a placeholder event that a subscriber can attach to, while an assignment to the property has no route to it.

The text side shows the intended shape. The file's opening comment says that assigning Text raises OnTextChanged through textChangedQueue, with the text read back from the control. I want the placeholder to follow that pattern: its own action, its own queue, and an invocation that goes through the inherited DoPropertyEvent. Raising the event directly inside the setter would be shorter, but handlers would then run synchronously in the middle of an assignment, unlike the text event, and a binding that handles both would see two different delivery rules.

I give the placeholder a separate queue rather than sharing textChangedQueue. How QSenderQueue treats several pending sends is defined elsewhere, and it probably merges or spaces them. If it does, a placeholder notification in the text queue could displace or delay a text notification, and text notifications must not change. The new queue takes the same constructor argument, 60, so I introduce no second timing choice.

The next question is when an assignment counts as a change. Comparing the incoming value with the current placeholder looks natural, but a control may normalise what it receives. Suppose it shows an empty placeholder and is assigned null, which it reads back as an empty string. A comparison against the incoming value would announce a change that nobody can see. I read the placeholder before the write and again after it, and raise the event only when the two readings differ. SetPlaceholderText still runs on every assignment, as it does now, so the control receives exactly what it receives today.

Take a control showing "Name" that is assigned "Full name". Under the present setter the control is updated and a subscriber gets nothing. Under the new one, previous is "Name", current is "Full name", they differ, and the event is handed to the queue with "Full name" as its value. If "Full name" is then assigned a second time, the present setter writes it again silently; the new one also writes it again, finds both readings equal, and stays silent as well.

Queued delivery brings one hazard that is worth handling. UpdateNativeView copies the model's placeholder into the control whenever NeedsUpdate is set, and that can happen between an assignment and its delivery. If the action read the property when it finally ran, it could pick up the model's old "Name" instead of the "Full name" that was just assigned. A subscriber that writes the value back to the model would then store the old text again, and the assignment would be lost.

For that reason the setter keeps the reading it took after the write in assignedPlaceholderText, and the action reports that field. With the values above, a refresh that puts "Name" back before delivery no longer alters the report: the subscriber still receives "Full name". Two quick assignments share the field, so whichever deliveries happen after the second one carry the later value. That suits a binding, which cares about the latest assignment and not about every intermediate one.

The refresh itself must stay quiet. It already calls SetPlaceholderText directly and does not go through the property, so it bypasses the new notification without any change in behaviour. That detail now carries weight, because somebody tidying the method could swap in the property and make each refresh that changes the shown placeholder report the model's own placeholder back to it. I extend the comment there to say why the direct call is used.

The null assignment in the constructor goes away. An event field starts out null, so the line gives a fresh object nothing. The only thing it could do is discard a handler attached while the base constructor runs. While the event was never raised that would have gone unnoticed, but now it would silently lose a subscriber. The comment above it speaks of one queue and one action, so it needs to describe both pairs. Initialize still runs before textInputModel is assigned, and that remains safe because neither action touches the model when it is built.

The new queue needs the same lifetime as the old one, so Dispose releases it in the same disposing branch, guarded by a null check and then cleared. A repeated Dispose skips both. The comment about a single queue becomes a statement about each of them, and the summary at the top of the file also gains the placeholder rules, since it currently describes notification for Text alone.

On the subclass side, the Droid QViewTextInput overrides both GetPlaceholderText and SetPlaceholderText, and neither signature changes. The setter does now read the placeholder as well as write it, so it is worth checking that the getter works at every point where the property may be assigned. I also pass "PlaceholderText" as the property name to DoPropertyEvent, and what the base class does with that name still has to be checked; it probably only identifies the property.

Tests need a small subclass that keeps text and placeholder in fields. They should pin that a differing assignment delivers the new placeholder, that repeating it delivers nothing further, and that null assigned over an empty placeholder is silent when the control reads null back as empty. One test should run a model refresh between assignment and delivery and expect the assigned value. Another should refresh alone and expect no placeholder event, and a last one should dispose the view twice.

@@ -3,7 +3,11 @@
  * placeholder changes set NeedsUpdate only when they differ from what the control shows.
  * UpdateNativeView then copies the placeholder and text under the model's read lock, and
  * separately reapplies style when StyleNeedsUpdate is set. Assigning Text raises OnTextChanged
- * through textChangedQueue, using the text read back from the control.
+ * through textChangedQueue, using the text read back from the control. Assigning PlaceholderText
+ * writes it to the control and, when the control then shows a different placeholder, raises
+ * OnPlaceholderTextChanged through placeholderTextChangedQueue with the placeholder read back
+ * right after the assignment. A placeholder refreshed from the model is written to the control
+ * directly and is not reported.
  */
 using System;
 using Cyvator.qdex.Core.Bindings;
@@ -20,6 +24,12 @@
 		protected IQTextInput textInputModel;
 
 		private QSenderQueue textChangedQueue;
+
+		// Placeholder notifications have their own queue, so they never compete with text ones.
+		private Action PlaceholderTextChangedAction;
+		private QSenderQueue placeholderTextChangedQueue;
+		// What the control showed right after the latest assignment that changed its placeholder.
+		private string assignedPlaceholderText;
 		
 		protected abstract string GetText();
 		protected abstract void SetText(string text);
@@ -34,10 +44,10 @@
 		protected QViewTextInputBase(Cyvator.qdex.Core.Bindings.IQTextInput model)
 			:base(model)
 		{
-			// Initialize runs before textInputModel is assigned; it only builds the queue and the
-			// action, and the action reads Text when it is invoked.
+			// Initialize runs before textInputModel is assigned; it only builds the queues and the
+			// actions. The text action reads Text when it is invoked, the placeholder action reads
+			// the value kept by the PlaceholderText setter.
 			Initialize ();
-			OnPlaceholderTextChanged = null;
 			textInputModel = model;
 		}
 
@@ -50,6 +60,15 @@
 				{
 					if (OnTextChanged != null) 
 						OnTextChanged(Text);
+				};
+
+			placeholderTextChangedQueue = new QSenderQueue(60);
+			PlaceholderTextChangedAction = () =>
+				{
+					// The control is not read here: a model refresh may have replaced the
+					// assigned placeholder before this action runs.
+					if (OnPlaceholderTextChanged != null) 
+						OnPlaceholderTextChanged(assignedPlaceholderText);
 				};
 		}
 		
@@ -89,7 +108,17 @@
 			}
 			set
 			{
+				// The control may normalise what it is given, so the placeholder it shows before
+				// and after the assignment decides whether there is a change to report.
+				string previous = PlaceholderText;
 				SetPlaceholderText(value);
+				string current = PlaceholderText;
+
+				if (current != previous)
+				{
+					assignedPlaceholderText = current;
+					DoPropertyEvent(PlaceholderTextChangedAction, placeholderTextChangedQueue, "PlaceholderText");
+				}
 			}
 		}
 		
@@ -133,7 +162,9 @@
 					try 
 					{
 						// The placeholder is set before the text; both come from the same locked
-						// read of the model.
+						// read of the model. SetPlaceholderText is called directly, not through the
+						// PlaceholderText property, so the model's own placeholder is not reported
+						// back by OnPlaceholderTextChanged.
 						SetPlaceholderText(textInputModel.PlaceholderText);
 						SetText(textInputModel.Text);
 					}
@@ -174,12 +205,18 @@
 		{
 			if (disposing)
 			{
-				// The queue is disposed once and set to null, so a repeated Dispose skips it.
+				// Each queue is disposed once and set to null, so a repeated Dispose skips it.
 				if (textChangedQueue != null)
 				{
 					textChangedQueue.Dispose();
 					textChangedQueue = null;
 				}
+
+				if (placeholderTextChangedQueue != null)
+				{
+					placeholderTextChangedQueue.Dispose();
+					placeholderTextChangedQueue = null;
+				}
 			}
 			
 			base.Dispose(disposing);
